Loading and refreshing the device's parameter values are written twice in the initialization routine. Each copy rebuilds the same full list of slot parameters, and that list also exists in the read overload that takes a slot number. The routine should read the values through one path, with the same results as today.

Today InitializeDeviceValues has two branches. If Slots is already set, it reads every parameter with ReadParams(Slots.SelectMany(s => s.Parameters.Select(x => (ParameterBase)x)).ToList()), sets Ready on success and returns the read result. Otherwise it fetches the list with GetParamList, picks Master, runs the same expression again, sets IsInitialized on success and returns true either way. The overload ReadParams(uint? handle = null) already builds this list. With a null handle it keeps every slot, and it uses Cast<ParameterBase>(), which for reference types does the same as the explicit cast. So the list is built in three places, and only the overload is shared with the maintaining loop.

I will restructure the routine so that the first-load steps (GetParamList, the null check, Master) run only when Slots starts out null. After that there is a single call to ReadParams(), and the branch-specific results come from a refreshOnly flag taken before loading. I could have swapped the two long expressions for ReadParams() and left the branches alone. That would still keep two read sites with the same shape, so one read followed by the two outcomes is the plainer form. I use the existing overload rather than a new helper, because it is already the public entry used by the maintaining loop.

The guard in the overload, Slots != null, always passes here. On refresh Slots was non-null at entry, and on first load the method has already returned if Slots is null. The results stay the same. On refresh, a successful read sets Ready and returns true, and a failed read returns false. On first load the method returns true either way and sets IsInitialized only on success. A refresh never sets IsInitialized, so a first load whose read failed still leaves it false, as before. Exceptions still reach the same catch. The overload's comment should say that initialization depends on it.

Example: slots already loaded and the device answers. Today and afterwards the result is true with Ready. First call where GetParamList gives slots but ReadParams returns false: today and afterwards the result is true, IsInitialized stays false and Master is set. A test should pin down these two cases plus the GetParamList-null case, which returns false.

@@ -158,29 +158,30 @@
 
                 // When slots are already loaded, only the parameter values are re-read, and the
                 // method returns whether that read succeeded.
-                if (Slots != null)
+                var refreshOnly = Slots != null;
+                if (!refreshOnly)
                 {
-                    // Refresh slots parameters
-                    if (ReadParams(Slots.SelectMany(s => s.Parameters.Select(x => (ParameterBase)x)).ToList()))
-                    {
+                    // First call: fetch the slot list. True is returned even if the following
+                    // read fails; only IsInitialized records whether the values were read.
+                    _slots = GetParamList();
+                    if (Slots == null)
+                        return false;
+
+                    // Master is the first slot of type Master, or null if there is none.
+                    Master = Slots.FirstOrDefault(s => s.SlotType == SlotType.Master);
+                }
+
+                // Both the first load and a refresh read every slot's parameters.
+                var valuesRead = ReadParams();
+                if (refreshOnly)
+                {
+                    if (valuesRead)
                         DeviceState = DeviceStateEnum.Ready;
-                        return true;
-                    }
-
-                    return false;
+
+                    return valuesRead;
                 }
 
-
-                // First call: fetch the slot list. True is returned even if the following read
-                // fails; only IsInitialized records whether the values were read.
-                _slots = GetParamList();
-                if (Slots == null)
-                    return false;
-
-                // Master is the first slot of type Master, or null if there is none.
-                Master = Slots.FirstOrDefault(s => s.SlotType == SlotType.Master);
-
-                if (ReadParams(Slots.SelectMany(s => s.Parameters.Select(x => (ParameterBase)x)).ToList()))
+                if (valuesRead)
                     IsInitialized = true;
 
                 return true;
@@ -452,7 +453,7 @@
         public void Log(string message, ObreFen.Common.Log.LogMessageType type) => _deviceLog.Debug($"{type}: {message}");
         /// <summary>
         /// handle is matched against SlotNumber, and null reads every slot's parameters; false is
-        /// returned while no slots are loaded.
+        /// returned while no slots are loaded. InitializeDeviceValues reads through this overload.
         /// </summary>
         public bool ReadParams(uint? handle = null) => Slots != null && ReadParams(Slots.Where(s => handle == null || s.SlotNumber == handle).SelectMany(s => s.Parameters.Cast<ParameterBase>()).ToList());
         public ushort GetCurrentPlayerId() => 0;
